When an association of record sets is read, a Value node can name its method by id, but only a decimal id works. An id written as "0x0C" gives a record set without a method definition, and nothing signals the loss. Hexadecimal ids with a 0x prefix should find their method just as decimal ones do. Repeated nodes are also handled badly: two MethodDefinitionId children or two DataTypeName nodes raise an exception. A Value node with several method ids should be skipped like any other malformed one, and a repeated DataTypeName should reject the association with null.

CreateAssociation turns each Value node into a RecordSetDefinition and, when the node has a MethodDefinitionId child, tries to bind a method definition to it. The child's text goes straight to uint.TryParse, which by default accepts decimal digits with an optional sign and surrounding white space, but no hexadecimal prefix. The comment at that place already admits that "0x0C" fails to parse. The record set is then added with a null method definition, so a perfectly readable id ends up looking like an id that means nothing.

The second weakness is how repeated nodes are treated. The header comment promises that a malformed Value node is only skipped and that a bad root rejects the association with null. However, both the data type name and the method id are read with SingleOrDefault, which throws InvalidOperationException on a second match. Two MethodDefinitionId children pass the key check, because both keys are allowed, and then the whole call fails instead of that one node being passed over. Two DataTypeName nodes fail in the same way at the root.

I treat these as one piece of work, because both concern what the interpreter does with the ids and names it reads. For the number format, I put the parsing in a small private method. It checks for a 0x prefix without regard to case, and parses the remainder with NumberStyles.AllowHexSpecifier and the invariant culture. Text without the prefix goes to the same uint.TryParse overload as today, so decimal ids keep their meaning exactly.

I considered trying decimal first and falling back to hexadecimal for anything that fails, but that is a guess. With such a fallback, "0C" would become 12 while "10" would stay ten, and a typing mistake such as "1a" would silently bind to method 26. Requiring the prefix makes the author's intent explicit. I also leave an unreadable id as it is now: the record set is still added with a null method definition, because rejecting it would change the result for documents that load today.

Two examples show the difference. For "0x0C", methodParse is false at present, GetMethodDefinition is never called, and the record set carries null. With the new parsing, the prefix is recognised, "0C" is read as 12, and GetMethodDefinition(12) supplies the definition. For "12", both the present and the new code call GetMethodDefinition(12). A Value node with the children "12" and "13" throws at present, whereas it will be skipped and the remaining Value nodes will still be processed.

For repeated method ids, skipping is the right answer rather than taking the first one. RecordSetDefinition is constructed here with a single method definition, so picking one of two would hide a contradiction in the document. The existing skip condition is the natural place for this rule. MethodDefinitionId is the only key allowed below a Value node, so a second child is always wrong: either its key is not allowed, or it repeats the method id. Testing for more than one child therefore covers the case without a separate count per key. After that check, SingleOrDefault without a predicate is safe, and the nested branches that follow can be flattened.

At the root, I count the DataTypeName nodes before reading the name and return null if there is more than one. This matches the other rejections around it, and a missing name still goes through the lookup as before. A caller that catches the exception today will get null instead, and callers probably handle null already, since several other conditions return it. That assumption is worth checking where the association is consumed.

Some edge cases need care. The decimal parse tolerates surrounding white space, so I trim before looking for the prefix, and " 0x0C " then behaves like "0x0C". A bare "0x" leaves an empty string, which fails to parse and yields the null method definition. A hexadecimal value too large for uint, such as "0x1FFFFFFFF", fails in the same way. A MethodDefinitionId child whose Value is null adds no record set at present, and I keep that, now with a comment that says so.

Tests should pin down that "12", "0x0C" and "0X0c" all resolve to the same method, and that "0x" and "abc" still produce a record set with a null method definition. They should also show that a Value node with two MethodDefinitionId children is left out while its neighbours remain, and that two DataTypeName nodes give null. A Value node without children should still yield a record set built without a method. The header comment needs the accepted id formats and the new root rejection, so that it stays a correct summary.

@@ -1,11 +1,13 @@
 /*
  * Builds a record-sets association whose root names an enum data type and lists Value nodes. Each
  * Value node becomes a record set for the enum entry with that name, optionally bound to the
- * method definition given by a MethodDefinitionId child. A name mismatch, an unknown root key or a
- * non-enum data type rejects the whole association with null, while a malformed Value node is only
- * skipped.
+ * method definition given by a MethodDefinitionId child, written in decimal or with a 0x prefix. A
+ * name mismatch, an unknown root key, a repeated DataTypeName node or a non-enum data type rejects
+ * the whole association with null, while a malformed Value node is only skipped.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zallevia.ProductDefinition.EngpXmlHandling.PropertyDefinitions.AssociationDefinition;
 using Zallevia.ProductDefinition.EngpXmlHandling.PropertyDefinitions.AssociationDefinition.RecordSet;
@@ -34,6 +36,10 @@
 			if (association.AssociationNode.Any(x => !RootContentNodeKeys.Contains(x.Key)))
 				return null;
 
+			// With two data type names it is unclear which enum the Value nodes belong to.
+			if (association.AssociationNode.Count(x => x.Key == DataTypeName) > 1)
+				return null;
+
 			var dataTypeName = association.AssociationNode?.SingleOrDefault(x => x.Key == DataTypeName)?.Value;
 			var enumType = engpXmlInterpretedObjectProvider.GetDataTypeDefinition(dataTypeName) as IEnumDataTypeDefinition;
 
@@ -44,41 +50,49 @@
 
 			foreach (var recordSetNode in association.AssociationNode.Where(x => x?.Key == Value))
 			{
-				// A Value node whose children include any key other than MethodDefinitionId is
-				// skipped, not the whole association.
-				if (recordSetNode.AssociationNode1?.Length > 0 && recordSetNode.AssociationNode1.Any(x => !RecordSetNodeKeys.Contains(x.Key)))
+				// A Value node with more than one child, or with a child whose key is not
+				// MethodDefinitionId, is skipped, not the whole association.
+				if (recordSetNode.AssociationNode1?.Length > 1 || recordSetNode.AssociationNode1?.Any(x => !RecordSetNodeKeys.Contains(x.Key)) == true)
 					continue;
 
 				// The entry stays null when no enum entry's default name matches, and the record
 				// set is still added with it.
 				var entry = enumType.EnumEntries?.FirstOrDefault(x => x.Name.DefaultValue == recordSetNode.Value);
 				
-				// SingleOrDefault throws if a Value node has two MethodDefinitionId children.
-				var methodDefIdString = recordSetNode.AssociationNode1?.SingleOrDefault(x => x.Key == MethodDefinitionId)?.Value;
-				var node = recordSetNode.AssociationNode1?.FirstOrDefault();
+				// The check above leaves at most one child, and its key is MethodDefinitionId.
+				var methodNode = recordSetNode.AssociationNode1?.SingleOrDefault();
 
-				if (node == null)
+				if (methodNode == null)
 				{
 					recordSetDefinitions.Add(new RecordSetDefinition(recordSetNode.Id, enumType, entry));
 				}
-				else
+				// A MethodDefinitionId child without a value adds no record set.
+				else if (methodNode.Value != null)
 				{
-					if (methodDefIdString != null)
-					{
-						// An id such as "0x0C" fails to parse and adds the record set with a null
-						// method definition, while "12" looks up method 12.
-						var methodParse = uint.TryParse(methodDefIdString, out var methodDefId);
-						
-						IMethodDefinition methodDefinition = null;
-						if (methodParse)
-							methodDefinition = engpXmlInterpretedObjectProvider.GetMethodDefinition(methodDefId);
+					// An unreadable id adds the record set with a null method definition.
+					IMethodDefinition methodDefinition = null;
+					if (TryParseMethodDefinitionId(methodNode.Value, out var methodDefId))
+						methodDefinition = engpXmlInterpretedObjectProvider.GetMethodDefinition(methodDefId);
 
-						recordSetDefinitions.Add(new RecordSetDefinition(recordSetNode.Id, enumType, entry, methodDefinition));
-					}
+					recordSetDefinitions.Add(new RecordSetDefinition(recordSetNode.Id, enumType, entry, methodDefinition));
 				}
 			}
 
 			return new RecordSetsDefinition(association.Id, recordSetDefinitions);
 		}
+
+		// Reads an id with a 0x prefix as hexadecimal and any other id as decimal, so "0x0C" and "12"
+		// both give 12.
+		private static bool TryParseMethodDefinitionId(string text, out uint methodDefId)
+		{
+			const string hexadecimalPrefix = "0x";
+			var trimmedText = text.Trim();
+
+			if (!trimmedText.StartsWith(hexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+				return uint.TryParse(text, out methodDefId);
+
+			var digits = trimmedText.Substring(hexadecimalPrefix.Length);
+			return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out methodDefId);
+		}
 	}
 }
